The cluster spec wrapper holds whatever JSON text it is given, layout included. A spec kept in a hand-indented file therefore carries all its line breaks and indentation along, and two wrappers around the same spec compare unequal just because one was formatted differently.

Let callers ask, when they wrap the text, for whitespace between JSON tokens to be dropped. Whitespace inside string values must survive, null must still be accepted, and malformed text must not turn into valid JSON on the way. Wrapping without asking for this must keep the text exactly as it is today.

The constructor takes one string and assigns it directly to _jsonString, and the field's own comment says the text is held without parsing or checking. That suits JSON that another tool has already produced. It suits hand-maintained JSON less well, because indentation and line breaks are part of the stored value and nothing in the constructor lets a caller say that layout does not matter.

The equality check shows the most visible effect. It runs an ordinal string.Compare between _jsonString and input.ToJson(), and the comment above it admits that JSON differing only in whitespace compares unequal. Take one wrapper built from { "clusterName" : "sfo m01" } and another from {"clusterName":"sfo m01"}. They describe the same cluster, yet the comparison returns false today. If both are built with the new option, both hold {"clusterName":"sfo m01"} and the comparison returns true, while the space inside the value sfo m01 is still there.

I want this to be a choice made at construction, through a second constructor with a boolean, and not new behaviour for everyone. The existing constructor promises the text as given, and somebody may rely on that, for instance to match a file byte for byte. A separate overload also leaves the one-argument signature in place, which an added optional parameter would not do for assemblies that are already compiled. Normalising inside the comparison is the other obvious route, but it would quietly change equality for existing wrappers, it would need the hash to follow, and it would do nothing for the size of the text that is passed on.

Parsing the text and writing it back out would be the heavyweight solution. It would have to reject malformed input or invent something for it, and it could alter number formats or escapes. The field comment says malformed JSON is passed on, and I want to keep that spirit. A single pass over the characters is enough: it tracks whether it is inside a string literal and copies everything there verbatim. It also remembers when the previous character was a backslash, so that in "a \" b" the escaped quote does not end the literal and both spaces stay.

Blindly deleting whitespace outside strings has one trap. The text [1 2] is malformed, but with the space removed it becomes [12], which is valid and means something else. In well-formed JSON, two neighbouring tokens always have a brace, bracket, colon or comma between them, so a gap with no such character on either side only occurs in broken input. For that case I keep a single space: [1   2] becomes [1 2] and remains malformed, whereas [1,   2] becomes [1,2]. Only the four whitespace characters JSON recognises count as droppable, so a stray non-breaking space is kept and can still be rejected by whoever parses the text.

Null needs care, because the one-argument constructor stores it happily. The compacting path hands null straight back, so both constructors agree there. Leading and trailing whitespace disappears, and text made only of whitespace becomes an empty string. An unterminated string literal is copied through to the end exactly as it stands, since the scan never leaves the literal.

Two comments have to move with the code. The one on the field should say that the text is as given unless compaction was requested, and the one in the equality check should limit its whitespace remark to text that has not been compacted on both sides. Key order still matters in every case. A compacted wrapper compared with an ordinary built spec also still depends on how that spec's ToJson formats its output; it probably indents, in which case the two stay unequal, and that should be checked before anyone relies on it.

Tests should pin the clusterName example in both modes, an escaped quote followed by spaces, [1   2] against [1,   2], null, and two differently indented copies comparing equal only when both are compacted. One more case should confirm that the one-argument constructor returns indented text untouched.

@@ -10,12 +10,14 @@
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace EvteTo.Bindings.Vcf.CloudBuilder.Model
 {
     public class SddcClusterSpecJsonWrapper : SddcClusterSpec, IJsonWrapper, IEquatable<SddcClusterSpec>
     {
         /// <summary>
-        /// Held without any parsing or checking, so malformed JSON is passed on unchanged.
+        /// Held without any checking, so malformed JSON is passed on. The text is exactly as given
+        /// unless the caller asked for it to be compacted.
         /// </summary>
         private readonly string _jsonString;
 
@@ -26,6 +28,53 @@
         public SddcClusterSpecJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// When compact is true, whitespace between JSON tokens is dropped before the text is
+        /// stored; otherwise the text is stored as given. Null is accepted either way.
+        /// </summary>
+        public SddcClusterSpecJsonWrapper(string jsonString, bool compact)
+        {
+            _jsonString = compact ? RemoveInsignificantWhitespace(jsonString) : jsonString;
+        }
+
+        private static string RemoveInsignificantWhitespace(string json)
+        {
+            if (json == null)
+                return null;
+
+            const string structural = "{}[]:,";
+            var result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            bool gap = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    // A quote ends the literal only when no backslash escapes it.
+                    inString = escaped || c != '"';
+                    escaped = !escaped && c == '\\';
+                }
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    gap = true;
+                    continue;
+                }
+                else
+                {
+                    // Only malformed JSON has a gap without a structural character beside it. One
+                    // space is kept there, so that "1 2" does not turn into the number 12.
+                    if (gap && result.Length > 0
+                        && structural.IndexOf(result[result.Length - 1]) < 0 && structural.IndexOf(c) < 0)
+                        result.Append(' ');
+                    gap = false;
+                    inString = c == '"';
+                }
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -103,7 +152,8 @@
               return false;
 
             // Compares raw text, against the other side's serialized form, so JSON that is the
-            // same but differs in whitespace or key order compares unequal.
+            // same but differs in key order compares unequal, and so does JSON that differs in
+            // whitespace between tokens, unless both sides were compacted.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
